An interaction with a loaded, matching weapon within range is offered as available even when a wall stands between the weapon and the target. The player is invited to take a shot that cannot land, and the "no clear shot" reason that already exists never appears. Objects should be able to say what blocks shots at them, and a blocked target should then be disabled with that reason, after the ammo and range reasons. Scene authors should be able to see and adjust where a shot is aimed. Objects that are not set up for this must behave as they do today.

The class already has a text for this situation. LINE_OF_SIGHT holds "no clear shot" next to the ammo and range texts, but _CheckWeaponBasics never uses it. Once a weapon has ammo and is not out of range, the last branch goes straight to AvailabilityState.Available. Geometry between the weapon and the target plays no part in the decision, so the player gets an enabled interaction through a solid wall.

A concrete case makes this plain. Take a loaded weapon at (0, 1, 0) with range 10 and a target whose pivot and collider centre are both at (8, 1, 0), with a wall at x = 4. The distance is 8, which is inside the range, so today the result is Available with no reason. With the wall's layer marked as blocking, the ray runs 8 units along x, meets the wall at 4, and the target becomes AvailableDisabled with "no clear shot". If the wall stands at x = 9 instead, it lies beyond the end of the ray and the target stays Available.

The check belongs in _CheckWeaponBasics, because that is where a weapon of the right kind is judged against the target. The header says that guns for characters and EMPs for objects with a LightHandler both end up there, so one extra branch covers both kinds. Putting it in OnCheck would mean writing it once per weapon group, and the two copies could drift apart.

Order matters because only one short reason is shown. The comment on the method already promises that ammo comes before range. I put the sight test after both, so an empty weapon behind a wall still says out of ammo and a distant target behind a wall still says out of range. Those texts keep their present meaning, and the physics query only runs when its answer can change the outcome.

What counts as an obstacle depends on the scene, and the code has no existing notion of it. Testing against every layer by default would be the simplest choice, but it would silently change every object that already carries this component, including ones surrounded by colliders that nobody thinks of as cover. I prefer a public LayerMask, sightBlockers, which starts out empty. Empty means that no clear line is required, much as a range of zero or below means no limit. The tests attach the component with AddComponent to a lamp and to another object, and a component created that way has an empty mask, so it takes the early return and gets today's answer.

The ray needs two sensible ends. It starts at ci.transform.position, the position of the weapon item. The other end is harder, since a pivot often sits at the feet or on the floor, where a low step would hide it. _GetAimPoint therefore takes the bounds centre of the first enabled, solid collider on the object or its children, and falls back to the pivot when there is none. Range is left alone and does not use this aim point.

Some objects defeat any automatic choice. A lamp without a collider of its own may have its pivot buried in the ceiling, and the ray would then hit the ceiling before arriving. For that I add an optional aimPoint transform that overrides the guess, and a small gizmo that marks the chosen point when the object is selected. The gizmo calls the same _GetAimPoint as the check, so what the author sees is what the game tests. It stays silent while the mask is empty, which keeps unconfigured objects uncluttered.

A plain Physics.Linecast is tempting, but it only answers whether something is hit. The first thing hit may well be the shooter's own body, the weapon, or the target itself, since characters may share a layer with things that should block. I use Physics.RaycastAll and look at every hit, skipping colliders under the shooter, under the weapon and under this object. A wall behind the shooter's own arm is still found, because ignoring one hit does not end the search.

The shooter is taken from target.GetSource(), the character performing the interaction. The weapon is excluded separately, because an item is probably parented to the character but does not have to be. Triggers are skipped as well: a detection zone or a doorway volume does not stop a bullet. I test isTrigger on each collider instead of relying on the project-wide query setting, so the result is the same whatever that setting says.

There are limits I accept. Unity does not report a collider that the ray starts inside, so a weapon poked into a wall is not blocked by that wall. One ray to one point also means that a half-covered target counts as blocked when its centre is covered. Sampling several points would be kinder to the player, but it would need a rule for how much visibility is enough, and nothing here suggests one. RaycastAll allocates an array per call, which is fine for an occasional check; how often the availability event is raised still has to be checked.

Two comments need attention alongside the code. The one on _CheckWeaponBasics says that a target is available at any distance with range 0, which stops being true once an obstacle can rule it out, so it should only say that distance is no obstacle and explain where the sight test falls. The header should mention that a clear line can be required too, since it is the first place a reader looks for the rules.

A test should pin down the blocked case, with a solid collider on a masked layer between weapon and target, and check both the state and the text. Beside it belong the same scene with an empty mask, with the obstacle beyond the target, with the obstacle as a trigger, and with only the shooter's and target's own colliders in the way, all of which stay available. An empty weapon and an out-of-range weapon behind the wall should keep their own reasons. One more case with aimPoint moved clear of the obstacle shows that the override takes effect.

@@ -3,7 +3,8 @@
  * reason to show. OnEnable hooks OnCheck to the availability event of every ObjectInteraction on
  * the object, and OnDisable unhooks it. OnCheck works out the weapon group the target needs and
  * passes a matching weapon to _CheckWeaponBasics. Characters need a gun, and objects with a
- * LightHandler need an EMP.
+ * LightHandler need an EMP. When sightBlockers names any layers, the weapon also needs a clear
+ * line to this object.
  */
 using UnityEngine;
 public class CheckInteractionAvailability : MonoBehaviour
@@ -15,6 +16,17 @@
 	private const string LINE_OF_SIGHT = "no clear shot";
 
 	/// <summary>
+	/// Layers whose solid colliders stop a shot at this object. Left empty, no clear line is needed.
+	/// </summary>
+	public LayerMask sightBlockers;
+
+	/// <summary>
+	/// Optional point that a shot is aimed at. Set it when the automatic choice in _GetAimPoint is
+	/// buried in other geometry, such as a lamp sunk into a ceiling.
+	/// </summary>
+	public Transform aimPoint;
+
+	/// <summary>
 	/// Cached on the first enable, so later disable and enable cycles unsubscribe and resubscribe
 	/// the same components.
 	/// </summary>
@@ -41,6 +53,18 @@
 			oi.OnCheckAvailibility -= OnCheck;
 	}
 
+	/// <summary>
+	/// Marks the point that the line of sight is tested against while the object is selected in the
+	/// editor.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (sightBlockers.value == 0)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(_GetAimPoint(), 0.1f);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -49,7 +73,8 @@
 	/// <summary>
 	/// Ammo is checked before range, so an empty weapon reports out of ammo even when the target is
 	/// also too far away. A range of zero or below means no limit. With range 10 and distance 12
-	/// the target is out of range, and with range 0 it is available at any distance.
+	/// the target is out of range, and with range 0 no distance rules it out. The line of sight is
+	/// checked last, so a blocked shot is only reported for a loaded weapon that is within range.
 	/// </summary>
 	void _CheckWeaponBasics(ObjectInteraction target, CharacterItem ci)
 	{
@@ -60,6 +85,11 @@
 				target.shortMessage = OUT_OF_RANGE;
 				target.SetAvailibility(ObjectInteraction.AvailabilityState.AvailableDisabled);
 			}
+			else if (!_HasClearShot(target, ci))
+			{
+				target.shortMessage = LINE_OF_SIGHT;
+				target.SetAvailibility(ObjectInteraction.AvailabilityState.AvailableDisabled);
+			}
 			else
 			{
 				target.SetAvailibility(ObjectInteraction.AvailabilityState.Available);
@@ -70,6 +100,54 @@
 			target.shortMessage = OUT_OF_AMMO;
 			target.SetAvailibility(ObjectInteraction.AvailabilityState.AvailableDisabled);
 		}
+	}
+
+	/// <summary>
+	/// True when nothing on the sightBlockers layers stands between the weapon and the aim point.
+	/// Every hit is looked at, because the nearest one may belong to the shooter.
+	/// </summary>
+	bool _HasClearShot(ObjectInteraction target, CharacterItem ci)
+	{
+		if (sightBlockers.value == 0)
+			return true;
+
+		Transform shooter = target.GetSource().transform;
+		Vector3 origin = ci.transform.position;
+		Vector3 toTarget = _GetAimPoint() - origin;
+		RaycastHit[] hits = Physics.RaycastAll(origin, toTarget.normalized, toTarget.magnitude, sightBlockers.value);
+		foreach (RaycastHit hit in hits)
+		{
+			if (_BlocksShot(hit.collider, shooter, ci.transform))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Triggers never stop a shot, and neither do the shooter, the weapon or this object itself.
+	/// </summary>
+	bool _BlocksShot(Collider other, Transform shooter, Transform weapon)
+	{
+		if (other.isTrigger)
+			return false;
+		Transform part = other.transform;
+		return !part.IsChildOf(shooter) && !part.IsChildOf(weapon) && !part.IsChildOf(transform);
+	}
+
+	/// <summary>
+	/// The centre of the first solid collider is preferred to the pivot, which often lies at floor
+	/// level where any low step would hide it.
+	/// </summary>
+	Vector3 _GetAimPoint()
+	{
+		if (aimPoint != null)
+			return aimPoint.position;
+		foreach (Collider col in gameObject.GetComponentsInChildren<Collider>())
+		{
+			if (col.enabled && !col.isTrigger)
+				return col.bounds.center;
+		}
+		return transform.position;
 	}
 
 	void OnCheck(ObjectInteraction target)
